When a character is blocked at a corner and glides around it, the sideways speed is always its own MoveSpeed, whatever speed was passed to Move. A slow move therefore snaps sideways, a dash crawls around the corner, and the glide also runs a full tick past a corner that is only a hair away. Gliding should keep the pace of the move that was blocked and stop once the corner is cleared. Knockback should keep its present glide pace but stop at the corner too. Which corners qualify, including the per-side tolerances, must stay as is.

Gliding lives in GlideAroundCorner. When a one-axis step is blocked, it looks at each collider that was hit, decides which side of it the character sits on, and if the overlap is within the tolerance for that side and two probe positions are free, it moves the character sideways. The size of that sideways move is MoveSpeed * FixedDeltaTime * glideSign. Nothing about the step that was blocked enters into it.

That is the root of the first problem. Move accepts a speed and builds its step from it, but hands on only the step, and the glide then reaches back to MoveSpeed. For a caller that leaves the speed at its default and passes a unit direction the two agree. JennyRichBlue calls Move(moveDirection, 0f), which means the character's own speed, so with a unit direction its glide pace does not change. Any caller that passes a different speed gets a glide at the wrong pace.

Numbers make it plain. Take MoveSpeed 3 and a move to the right at speed 12, clipping a collider by 0.14 with a tolerance that permits it. The forward step is 0.2, but each glide moves 0.05, so the character needs three ticks before the hitboxes stop overlapping. In the other direction, a move at speed 1 steps about 0.0167 forward and still slides 0.05 sideways, three times as fast as it walks.

There is a sharper form of the same fault. If MoveSpeed is 0 and the caller always supplies a speed, the glide asks MoveStep for a zero step, and MoveStep answers true for a zero step straight away. The character reports progress while standing at the corner. Taking the pace from the move itself cures that as well.

The second problem is overshoot. With MoveSpeed 3 and an overlap of only 0.01, the slide is still 0.05, so the character ends 0.04 beyond the collider's edge. The probe position shows what was intended: it sits just HalfPixel clear of the corner. The distance needed to get there is the overlap plus HalfPixel, here about 0.0204. If I honour faster speeds without limiting the slide, this gets worse, so the two fixes belong together.

So the slide becomes the smaller of two values: the distance the move allows per tick, and the distance that clears the corner. In the speed 12 case that is min(0.2, 0.1504), so the corner is cleared in one tick and the character stops HalfPixel beyond it. At speed 1 it is about 0.0167 per tick until the corner is passed. In the 0.01 overlap case it is about 0.0204 instead of 0.05.

I pass the allowed distance into MoveStep as its own argument instead of measuring the step inside GlideAroundCorner. Measuring would be enough for Move, where it is just step.magnitude, and that also respects directions that are not normalized. Such a direction now glides in proportion to its length even at the default speed, which follows from matching the blocked move.

Knock is the reason measuring is not enough. It computes diff as the gap between where the curve wants the character and where it is, so while an obstacle holds the character back the gap grows from tick to tick. Using that length as glide pace would throw the character sideways in one jump. Knockback has no speed of its own, so it passes MoveSpeed * FixedDeltaTime, which is the pace it glides at now. Only the stop at the corner is new for it.

The recursion needs care too. A glide calls MoveStep again, and that sideways step can itself be blocked and glide once more. I hand on the original allowance and not the shortened slide, because a short first slide should not slow a second one. The recursion count still falls by one each time.

The clearing distance has to be known for all four sides, and the present shape works against that. The overlap is computed in four separate conditions and thrown away, and the probe positions are spelled out in eight branches that differ only in axis and sign. Adding a clearance to every branch would be the smallest change, but it invites one wrong sign among eight. I prefer to describe each hitbox as a span on the move axis and a span on the slide axis, and write the rule once.

For that the y axis must read the same way as x. The existing formulas settle it: a character on the Up side is placed at the collider's Bottom plus HalfPixel, and one on the Down side at Top minus its own height and HalfPixel. So Top is the smaller y and Bottom the larger, and the span runs from Top to Bottom. The tolerances keep their pairing: Bottom and Top for horizontal moves, Right and Left for vertical ones, compared with the same strictness, so an overlap equal to the tolerance still qualifies. Equal centers still skip the collider.

The probe positions come out the same as before. Moving right into a collider, the first probe has x at the collider's Left and the second lies one body width plus HalfPixel behind it; moving left, the first is at Right minus that length and the second returns to Right. I take the body size as the difference of the span's ends, which should match Width and Height apart from rounding. The slide itself comes from the two hitboxes and not from Position, so it does not depend on any local offset of the collider.

One new skip appears: if the slide would be zero or negative, the collider is passed over. A negative value would mean the character is already more than HalfPixel clear on that side, and sliding would pull it back towards the obstacle. CanColliderBeHere probably never reports such a collider for a one-axis step, though that still has to be checked; the guard is cheap either way. It also stops a zero allowance during knockback from counting as a successful glide.

A test should place a character with MoveSpeed 3 against one collider and check the sideways displacement of a single blocked call: about 0.0167 at speed 1 with overlap 0.14, and about 0.1504 at speed 12. With overlap 0.01 at the default speed it should end HalfPixel clear of the edge. Each case is worth running on all four sides and in both directions of travel, since the shared rule replaces eight written-out ones. Further cases should cover an overlap just above the tolerance, which must not glide, and a long knockback held at a corner, whose sideways movement per glide stays within 0.05.

@@ -421,6 +421,7 @@
 	/// <summary>
 	/// One call moves one fixed tick: direction times speed times 1/60, so direction (1, 0) at
 	/// speed 3 moves 0.05 units. The direction is not normalized, so a longer vector moves farther.
+	/// When a corner blocks the move, each glide around it covers at most that same distance.
 	/// </summary>
 	public bool Move(Vector2 direction, float moveSpeed = 0)
 	{
@@ -428,7 +429,10 @@
 		{
 			moveSpeed = MoveSpeed;
 		}
-		return MoveStep(direction * moveSpeed * FixedDeltaTime);
+		var step = direction * moveSpeed * FixedDeltaTime;
+
+		// A glide keeps the pace of the move that was asked for, which need not be MoveSpeed.
+		return MoveStep(step, step.magnitude);
 	}
 
 	/// <summary>
@@ -436,8 +440,9 @@
 	/// at the target; otherwise each axis is snapped toward the obstacle on its own, so a diagonal
 	/// move into a wall still slides along it. Gliding is tried on top of that; maxRecursion drops
 	/// by one each time GlideAroundCorner calls back here, and gliding stops once it is below zero.
-	/// </summary>
-	private bool MoveStep(Vector2 step, int maxRecursion = 8)
+	/// slideDistance is the farthest a single glide may carry the character sideways.
+	/// </summary>
+	private bool MoveStep(Vector2 step, float slideDistance, int maxRecursion = 8)
 	{
 		if (step == Vector2.zero) { return true; }
 
@@ -462,7 +467,7 @@
 			wasSuccessful = successX || successY;
 			if (CanGlide && maxRecursion >= 0)
 			{
-				wasSuccessful = GlideAroundCorner(step, exclude, maxRecursion) || wasSuccessful;
+				wasSuccessful = GlideAroundCorner(step, exclude, slideDistance, maxRecursion) || wasSuccessful;
 			}
 		}
 
@@ -526,9 +531,51 @@
 		return moved;		
 	}
 
+	/// <summary>
+	/// Decides which way to slide off an obstacle, given both extents across the move. Returns
+	/// false when the centers are equal or the overlap exceeds the glide tolerance of that side, so
+	/// only shallow corner clips are slid around. clearance is the slide that leaves the character
+	/// HalfPixel clear of the corner.
+	/// </summary>
+	private bool TryGetGlideSide(AxisSpan body, AxisSpan obstacle, bool movingLeftRight, out float glideSign, out float clearance)
+	{
+		glideSign = 0;
+		clearance = 0;
+
+		float overlap, tolerance;
+		if (body.Center > obstacle.Center)
+		{
+			glideSign = 1;
+			overlap = obstacle.Max - body.Min;
+			tolerance = movingLeftRight ? Data.GlideOffsetBottom : Data.GlideOffsetRight;
+		}
+		else if (body.Center < obstacle.Center)
+		{
+			glideSign = -1;
+			overlap = body.Max - obstacle.Min;
+			tolerance = movingLeftRight ? Data.GlideOffsetTop : Data.GlideOffsetLeft;
+		}
+		else
+		{
+			return false;
+		}
+
+		clearance = overlap + HalfPixel;
+		return overlap <= tolerance;
+	}
+
+	/// <summary>
+	/// Turns a pair of along-the-move and across-the-move values back into x and y.
+	/// </summary>
+	private static Vector2 FromMoveAxes(bool movingLeftRight, float along, float across)
+	{
+		return movingLeftRight ? new Vector2(along, across) : new Vector2(across, along);
+	}
+
 	/// <returns><c>true</c>, if around corner was glided, <c>false</c> otherwise.</returns>
 	/// <param name="moveDirection">Move direction.</param>
-	private bool GlideAroundCorner(Vector2 moveDirection, List<RectCollider> collidedAgainstColliders, int maxRecursion = 5)
+	/// <param name="slideDistance">Farthest sideways step; a nearer corner shortens it.</param>
+	private bool GlideAroundCorner(Vector2 moveDirection, List<RectCollider> collidedAgainstColliders, float slideDistance, int maxRecursion = 5)
 	{
 		// Only glide if we're moving in one direction
 		if (moveDirection.x != 0 && moveDirection.y != 0)
@@ -537,164 +584,65 @@
 			return false;
 		}
 		
-		// For a one-axis move, each listed collider is checked for a corner clip: the face being
-		// hit comes from the hitbox centers, and colliders whose overlap across the move exceeds
-		// the matching Data.GlideOffset value are skipped. The first collider whose two probe
-		// positions are both free makes the character step sideways at full MoveSpeed for one
-		// tick.
+		// For a one-axis move, TryGetGlideSide checks each listed collider for a corner clip. The
+		// first collider whose two probe positions are both free makes the character step
+		// sideways, by slideDistance or just far enough to clear the corner.
 		var movingLeftRight = moveDirection.y == 0;
+		var movingForward = movingLeftRight ? moveDirection.x > 0 : moveDirection.y > 0;
+
+		// "Along" is the axis of the move, "across" the axis of the slide.
 		var charHitbox = _bodyCollider.GetHitBox();
+		var charX = new AxisSpan(charHitbox.Left, charHitbox.Right, charHitbox.Center.x);
+		var charY = new AxisSpan(charHitbox.Top, charHitbox.Bottom, charHitbox.Center.y);
+		var charAlong = movingLeftRight ? charX : charY;
+		var charAcross = movingLeftRight ? charY : charX;
 		
 		foreach (var collider in collidedAgainstColliders)
 		{
 			var colliderHitbox = collider.GetHitBox();
 			
-			// Get which face we're colliding with
-			Direction colFace;
-			if (movingLeftRight)
-			{
-				// colFace names which side of the obstacle the character's center lies on; equal
-				// centers give no face and the collider is skipped.
-				if (charHitbox.Center.y > colliderHitbox.Center.y)
-				{
-					colFace = Direction.Up;
-					// The overlap across the move direction must stay within the glide tolerance,
-					// so only shallow corner clips are slid around.
-					if (colliderHitbox.Bottom - charHitbox.Top > Data.GlideOffsetBottom)
-					{
-						continue;
-					}
-				}
-				else if (charHitbox.Center.y < colliderHitbox.Center.y)
-				{
-					colFace = Direction.Down;
-					if (charHitbox.Bottom - colliderHitbox.Top > Data.GlideOffsetTop)
-					{
-						continue;
-					}
-				}
-				else
-				{
-					continue;
-				}
-			}
-			else
-			{
-				if (charHitbox.Center.x > colliderHitbox.Center.x)
-				{
-					colFace = Direction.Right;
-					if (colliderHitbox.Right - charHitbox.Left > Data.GlideOffsetRight)
-					{
-						continue;
-					}
-				}
-				else if (charHitbox.Center.x < colliderHitbox.Center.x)
-				{
-					colFace = Direction.Left;
-					if (charHitbox.Right - colliderHitbox.Left > Data.GlideOffsetLeft)
-					{
-						continue;
-					}
-				}
-				else
-				{
-					continue;
-				}
-			}
-			
-			// The sign picks the direction of the slide, perpendicular to the move: positive for
-			// Right or Up faces, negative otherwise.
-			float glideSign = colFace == Direction.Right || colFace == Direction.Up ? 1 : -1;
+			var colliderX = new AxisSpan(colliderHitbox.Left, colliderHitbox.Right, colliderHitbox.Center.x);
+			var colliderY = new AxisSpan(colliderHitbox.Top, colliderHitbox.Bottom, colliderHitbox.Center.y);
+			var colliderAlong = movingLeftRight ? colliderX : colliderY;
+			var colliderAcross = movingLeftRight ? colliderY : colliderX;
+
+			// The sign picks the direction of the slide, perpendicular to the move: positive when
+			// the character's center lies on the larger x or y side of the obstacle.
+			float glideSign, clearance;
+			if (!TryGetGlideSide(charAcross, colliderAcross, movingLeftRight, out glideSign, out clearance))
+			{
+				continue;
+			}
+
+			// Never slide past the corner, and never back toward the obstacle.
+			float slide = Math.Min(slideDistance, clearance);
+			if (slide <= 0)
+			{
+				continue;
+			}
+
 			// glidePosition is the spot just off the obstacle's corner on the chosen side, kept
 			// HalfPixel clear; moveTarget is that spot shifted by the character's size plus
 			// HalfPixel along the move axis.
-			Vector2 glidePosition = default(Vector2);
-			Vector2 moveTarget = default(Vector2);
-			if (movingLeftRight)
-			{
-				if (moveDirection.x > 0)
-				{
-					if (colFace == Direction.Down)
-					{
-						glidePosition.x = colliderHitbox.Left;
-						glidePosition.y = colliderHitbox.Top - (charHitbox.Height + HalfPixel);
-					}
-					else if (colFace == Direction.Up)
-					{
-						glidePosition.x = colliderHitbox.Left;
-						glidePosition.y = colliderHitbox.Bottom + HalfPixel;
-					}
-					else { continue; }
-					
-					moveTarget.x = glidePosition.x - (charHitbox.Width + HalfPixel);
-					moveTarget.y = glidePosition.y;
-				}
-				else // moveDirection.x < 0
-				{				
-					
-					if (colFace == Direction.Down)
-					{
-						glidePosition.x = colliderHitbox.Right - (charHitbox.Width + HalfPixel);
-						glidePosition.y = colliderHitbox.Top - (charHitbox.Height + HalfPixel);
-					}
-					else if (colFace == Direction.Up)
-					{
-						glidePosition.x = colliderHitbox.Right - (charHitbox.Width + HalfPixel);
-						glidePosition.y = colliderHitbox.Bottom + HalfPixel;
-					}
-					else { continue; }
-					
-					moveTarget.x = glidePosition.x + (charHitbox.Width + HalfPixel);
-					moveTarget.y = glidePosition.y;
-				}
-			}
-			else
-			{
-				if (moveDirection.y > 0)
-				{
-					if (colFace == Direction.Left)
-					{
-						glidePosition.x = colliderHitbox.Left - (charHitbox.Width + HalfPixel);
-						glidePosition.y = colliderHitbox.Top;
-					}
-					else if (colFace == Direction.Right)
-					{
-						glidePosition.x = colliderHitbox.Right + HalfPixel;
-						glidePosition.y = colliderHitbox.Top;
-					}
-					else { continue; }
-					
-					moveTarget.x = glidePosition.x;
-					moveTarget.y = glidePosition.y - (charHitbox.Height + HalfPixel);
-				}
-				else // moveDirection.y < 0
-				{
-					if (colFace == Direction.Left)
-					{
-						glidePosition.x = colliderHitbox.Left - (charHitbox.Width + HalfPixel);
-						glidePosition.y = colliderHitbox.Bottom - (charHitbox.Height + HalfPixel);
-					}
-					else if (colFace == Direction.Right)
-					{
-						glidePosition.x = colliderHitbox.Right + HalfPixel;
-						glidePosition.y = colliderHitbox.Bottom - (charHitbox.Height + HalfPixel);
-					}
-					else { continue; }
-					
-					moveTarget.x = glidePosition.x;
-					moveTarget.y = glidePosition.y + (charHitbox.Height + HalfPixel);
-				}
-			}
+			float bodyLength = charAlong.Size + HalfPixel;
+			float glideAlong = movingForward ? colliderAlong.Min : colliderAlong.Max - bodyLength;
+			float targetAlong = movingForward ? glideAlong - bodyLength : glideAlong + bodyLength;
+			float glideAcross = glideSign > 0
+				? colliderAcross.Max + HalfPixel
+				: colliderAcross.Min - (charAcross.Size + HalfPixel);
+
+			Vector2 glidePosition = FromMoveAxes(movingLeftRight, glideAlong, glideAcross);
+			Vector2 moveTarget = FromMoveAxes(movingLeftRight, targetAlong, glideAcross);
 			
 			// Check if there is room in a direction to glide, and
 			// glide if there is.
 			if (CollisionManager.CanColliderBeHere(_bodyCollider, glidePosition)
 				&& CollisionManager.CanColliderBeHere(_bodyCollider, moveTarget))
 			{
-				// For example, MoveSpeed 3 against an Up face while moving left or right gives a
-				// step of +0.05 on y.
-				var speed = MoveSpeed * FixedDeltaTime * glideSign;
-				return MoveStep(new Vector2(movingLeftRight ? 0 : speed, movingLeftRight ? speed : 0), maxRecursion - 1);
+				// For example, a slideDistance of 0.05 with an overlap of 0.01 gives a step of
+				// about 0.02. The full slideDistance is passed on, so that a short slide does not
+				// slow down a further glide.
+				return MoveStep(FromMoveAxes(movingLeftRight, 0, slide * glideSign), slideDistance, maxRecursion - 1);
 			}
 		}
 		
@@ -807,7 +755,9 @@
 			// function takes the collider into account when moving.
 			diff = nextPosition - Position + new Vector2(Collider.transform.localPosition.x, -Collider.transform.localPosition.y);
 
-			MoveStep(diff);
+			// Knockback has no speed of its own, and diff grows while an obstacle holds the
+			// character back, so its glides keep to the pace of MoveSpeed.
+			MoveStep(diff, MoveSpeed * FixedDeltaTime);
 
 			yield return null;
 		}
@@ -901,6 +851,25 @@
 	List<FlickerCollection> sprites;
 
 	/// <summary>
+	/// Extent of a hitbox on one axis. On y it runs from Top to Bottom, since Top is the smaller y.
+	/// </summary>
+	private struct AxisSpan
+	{
+		public readonly float Min;
+		public readonly float Max;
+		public readonly float Center;
+
+		public AxisSpan(float min, float max, float center)
+		{
+			Min = min;
+			Max = max;
+			Center = center;
+		}
+
+		public float Size { get { return Max - Min; } }
+	}
+
+	/// <summary>
 	/// Pairs a sprite with the base alpha that flicker factors are multiplied by.
 	/// </summary>
 	private struct FlickerCollection
